The init and deinit strings are kept as ASCII bytes, but callers can only reach them as raw entries in untyped lists. Each caller has to encode and decode by hand, and using the wrong encoding gives the wrong bytes without any error. Reading and writing an entry by index as plain text should be possible.

Today InitStrings and DeinitStrings are getter-only ArrayLists whose entries are byte arrays. The class summary says these hold the ASCII form of their 256-byte slots in LaserConfigData.ToBytes. The four text fields get string properties that hide their Unicode bytes. The init and deinit strings get nothing like that. A caller who wants to show or change one has to cast the entry to byte[] and call Encoding.ASCII itself. A caller who uses Encoding.Unicode by habit, as the neighbouring properties do, stores twice as many bytes with zeros between them, and nothing catches it.

A string property cannot do this, because the entries are reached by index. So I want a pair of get and set methods per list that take an index. They decode with Encoding.ASCII and write with Encoding.ASCII, and they read and assign the existing list entries in place. I leave the lists untyped and keep their entries as byte arrays. LaserConfigData probably serialises those entries directly, so the stored form must not change. Code that reads or writes the lists directly keeps working as it does now.

For edge cases, an index outside the list throws ArgumentOutOfRangeException from the ArrayList indexer, as direct access does today. An entry that someone set to a non-byte[] object throws InvalidCastException on the cast. A null entry makes GetString throw ArgumentNullException, and a null value passed to the setter throws in GetBytes. Characters outside ASCII turn into '?' when encoded. The setter does not check length against the 256-byte slot, just as nothing else here is checked. I also extend the class summary so it mentions the text access.

For examples, a fresh empty entry reads back as "". SetInitString(2, "ON\r") stores the three bytes 0x4F 0x4E 0x0D. Encoding the same text with Encoding.Unicode by hand would store six bytes. SetDeinitString(0, "é") stores the single byte 0x3F. A test should round-trip an ASCII string through both lists and check the stored byte length. It should also check that an out-of-range index still throws.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The values of a laser configuration. The text fields are kept as Unicode bytes, the init
 	/// and deinit strings as ASCII bytes, the forms of their 256-byte slots in
-	/// LaserConfigData.ToBytes.
+	/// LaserConfigData.ToBytes. The init and deinit strings can also be read and written as text
+	/// by index.
 	/// </summary>
 	public class LaserConfigReader
 	{
@@ -75,6 +76,28 @@
 		public ArrayList CorrTable { get; }
 
 		/// <summary>
+		/// Reads or writes one init or deinit entry as text, kept as Encoding.ASCII bytes in place in
+		/// the list. An index outside the list throws from ArrayList, an entry that is not a byte
+		/// array throws InvalidCastException, and characters outside ASCII are stored as '?'.
+		/// </summary>
+		public string GetInitString(int index)
+		{
+			return Encoding.ASCII.GetString((byte[])InitStrings[index]);
+		}
+		public void SetInitString(int index, string value)
+		{
+			InitStrings[index] = Encoding.ASCII.GetBytes(value);
+		}
+		public string GetDeinitString(int index)
+		{
+			return Encoding.ASCII.GetString((byte[])DeinitStrings[index]);
+		}
+		public void SetDeinitString(int index, string value)
+		{
+			DeinitStrings[index] = Encoding.ASCII.GetBytes(value);
+		}
+
+		/// <summary>
 		/// None of the values below is checked, e.g. a MinFrequency above MaxFrequency is kept as
 		/// given.
 		/// </summary>
